The user lists in the result label (all users, search by letter, users of a role) always stop at the first 10 names. The label gives the full count, but with 25 users there is no way to see the other 15. Let the address choose the part, like the existing user and mode parameters: page=N counts from 1, and size=M sets the names per page, 1 to 100. A missing or unusable value means page 1 and size 10. When a list spans several pages, or a later page is asked for, the label should also say "page N of M". Other lists keep their present text.

Three commands list users: AllUsers, SearchByLetter and Select. Each passes the literals 0 and 10 with the sort key "UserName", then hands the result and the out total to the Show overload that takes a MembershipUserCollection. That overload prints the total and joins whatever names it gets. So the label admits that there are more users than it names, yet nothing the visitor does can move the window.

The cause is just those fixed arguments. The manager calls already take a position and a size, and they already return a total, so what is missing is a source for the two numbers. The page's header comment shows where such choices live: ?user=NAME and &mode= come from the address. Following that keeps the feature in the code-behind, whereas next and previous buttons would need new controls and a remembered last query, because the three lists depend on different commands and arguments.

I add PageNumber and PageSize next to Manager, both read through one small helper, QueryNumber, which takes the parameter name, a fallback and a highest allowed value. The page number in the address counts from 1, since people read it, and the handlers subtract one when they call the manager. All three lists use the same pair, and Show uses it too, so the text cannot disagree with the window that was fetched.

Take 25 users and no parameters. At present AllUsers gives "25 user(s): " and ten names; afterwards it gives "25 user(s), page 1 of 3: " and the same ten names. With ?page=3 the present lines still name the first ten, because they never look at it. The new lines pass index 2 and size 10, so the label becomes "25 user(s), page 3 of 3: " followed by the last five. With ?size=25 everything fits, and the text is "25 user(s): " with all 25 names.

Bad values deserve a decision. A missing value, text such as abc, zero, a negative number or a number above the limit all fall back to the default, because a mistyped page should still give a useful list. Size is capped at 100 so that one label does not try to hold a whole membership store; size=200 therefore means 10, not 100. The page number is limited to Int32.MaxValue / PageSize, which keeps the product of page and size within an int for whatever arithmetic follows in the provider.

A page past the end is different from an unusable one: it is a valid request with nothing in it. With 7 users and page=2 the label reads "7 user(s), page 2 of 1: " and probably no names, which tells the visitor what happened. I hold the page count at one or more so that an empty search never reads "of 0". The page part appears only when there is more than one page or a later page was asked for, so short lists keep today's wording exactly. The comment in Show that describes the 25-user text becomes wrong and has to change with it.

Two things still have to be checked. The first number passed to GetAllUsers, FindUsersByName and GetUsersInRole is probably a page index, as in the Membership methods of the platform, but 0 would mean the same if it were a row offset, so the present calls do not prove it. Also, the lists are produced on postback, so the form has to post to an address that keeps the query string; that is the usual default for a server form.

A test should pin the three lists separately with 25 matching users: default, page=3, and size=25. It should confirm that page 2 starts with the eleventh name in UserName order, which would expose an offset mix-up at once. Then it should cover page=0, page=abc, size=0, size=100 and size=101, plus a list of exactly 10 users, whose text must carry no page part.

@@ -1,5 +1,6 @@
 // The one page of the example: user and role upkeep through UserManager, and the four controls of Telerik.Security.
 // ?user=NAME shows that user's profile in ManageProfile, &mode=View|Edit|Insert picks its mode.
+// page=N and size=M pick the part of a user list to name: page 2 of size 10 is users 11 to 20 (none: the first 10).
 using System;
 using System.Configuration;
 using System.Linq;
@@ -31,6 +32,29 @@
             // A new UserManager is built on each read, so a handler that reads Manager twice works
             // with two instances; Manage_Command reads it once into a local.
             get { return new UserManager((string)ViewState["provider"]); }
+        }
+
+        // How many users one list names at most (none: 10).
+        private int PageSize
+        {
+            get { return QueryNumber("size", 10, 100); }
+        }
+
+        // The page of the user lists to show, counted from 1 (none: the first one).
+        private int PageNumber
+        {
+            // The limit keeps page times size within an int.
+            get { return QueryNumber("page", 1, Int32.MaxValue / PageSize); }
+        }
+
+        private int QueryNumber(string name, int fallback, int highest)
+        {
+            int number;
+            // A missing value, one that is not a number and one outside 1..highest all give the
+            // fallback, so a mistyped address still lists users.
+            if (Int32.TryParse(Request.QueryString[name], out number) && number >= 1 && number <= highest)
+                return number;
+            return fallback;
         }
 
         protected override void OnInit(EventArgs e)
@@ -63,8 +87,14 @@
         private void Show(MembershipUserCollection found, int total)
         {
             // total is the full count while found holds at most one page; with 25 users and a page
-            // of 10 the text is "25 user(s): " followed by 10 names.
-            Show(total + " user(s): " + String.Join(", ", found.Cast<MembershipUser>().Select(u => u.UserName)));
+            // of 10 the text is "25 user(s), page 1 of 3: " followed by 10 names.
+            int pages = Math.Max(1, (total + PageSize - 1) / PageSize);
+            string heading = total + " user(s)";
+            // A list that fits on its first page needs no page number; a page past the end gets
+            // one, which explains why no names follow.
+            if (pages > 1 || PageNumber > 1)
+                heading += ", page " + PageNumber + " of " + pages;
+            Show(heading + ": " + String.Join(", ", found.Cast<MembershipUser>().Select(u => u.UserName)));
         }
 
         protected void Manage_Command(object sender, CommandEventArgs e)
@@ -180,7 +210,7 @@
             // This handler is attached in OnInit; commands other than AllUsers and ManageRoles are
             // ignored without any text.
             if (e.CommandName == "AllUsers")
-                Show(Manager.GetAllUsers(0, 10, "UserName", out total), total);
+                Show(Manager.GetAllUsers(PageNumber - 1, PageSize, "UserName", out total), total);
             else if (e.CommandName == "ManageRoles")
                 Show("Roles: " + String.Join(", ", Manager.GetRoles().Select(r => r.Name + " (" + r.AssignedUsers + ")")));
         }
@@ -197,9 +227,9 @@
                     Show("Role created: " + e.CommandArgument);
                 }
                 else if (e.CommandName == "SearchByLetter")
-                    Show(Manager.FindUsersByName(e.CommandArgument + "%", 0, 10, "UserName", out total), total);
+                    Show(Manager.FindUsersByName(e.CommandArgument + "%", PageNumber - 1, PageSize, "UserName", out total), total);
                 else if (e.CommandName == "Select")
-                    Show(Manager.GetUsersInRole((string)e.CommandArgument, 0, 10, "UserName", out total), total);
+                    Show(Manager.GetUsersInRole((string)e.CommandArgument, PageNumber - 1, PageSize, "UserName", out total), total);
             }
             catch (Exception ex)
             {
